A single award of experience can be worth several levels, but a level-up check made without a view raises the player by one level and reports success, leaving the rest until another check. Without a view, one check should grant every owed level, with prizes for each, stopping at the level cap, and announce the whole climb once. A check made during that climb should report false while levels are still owed. Callers should also be able to ask how many levels are owed, where an award would lead, and how much experience a level still needs. A freshly built model must not claim a level-up at zero experience. With a view, celebrations stay one per level.

The level-up decision rests on WillLevelUp, which compares _expAmount with _nextExpAmount and also asks AtMaxLevel(true). That gives a yes or no about the next level only. It is the right question for a celebration on screen, but it says nothing about experience that covers two, three or more levels, and nothing in the surrounding members answers that either.

Large awards are not exotic. SlotMachineModel passes _lastBetAmount, optionally multiplied by a theme factor, straight into AddExperienceRaw, so a high bet early in the level table can easily exceed one level's requirement. The default table starts at 1000, 2000, 3500 and 5500, which are small steps next to a generous award.

The gap shows in CheckForLevelUp when _view is null. That branch generates prizes, gives them, calls IncrementLevel once and returns true. The comment defines true as started or nothing to do, so a caller reads it as settled. Yet nothing in the branch looks at WillLevelUp again, and any further level waits for whoever happens to check next.

Take a player at level 1 with 6800 experience and the default table. Today one check pays prizes once and takes the player to level 2; IncrementLevel probably carries over the remaining 5800, and since 5800 is more than 2000, another level is due the moment the method returns true. Under the new behaviour the same check goes on: 5800 less 2000 leaves 3800, and 3800 less 3500 leaves 300. The player ends at level 4 with 300 out of 5500, having received prizes three times.

I want the climb to repeat the existing sequence per level rather than jump straight to the final level. The prize model probably looks at the current level when it generates, and listeners on _onLevelIncreased expect one call per level. Looping over GeneratePrizes, GivePrizes and IncrementLevel while WillLevelUp holds keeps all of that in its present order and simply stops leaving work behind. Evaluating the condition afresh each time also picks up experience that arrives halfway through.

The view path should not loop. There the check asks IsLevelingUp and then starts a jackpot, and ExpManager hands IncrementLevel itself to the jackpot mode as a callback. Each level therefore has its own celebration that finishes later, and a loop would try to start celebrations on top of each other. I leave that path alone, and IncrementLevel keeps its parameterless void form so the callback still fits.

Doing several levels inside one call makes re-entrancy worth handling. A listener on _onLevelIncreased could itself call CheckForLevelUp while more levels are owed, which would open a second loop inside the first. A private flag makes that inner call return false, in the same spirit as the false the view path gives while it is levelling up, and the outer loop finishes the job. The flag has to be cleared in a finally block, because an exception from the prize code would otherwise block every later check on that model.

That false is a difference a caller can notice. Today an inner check without a view would do another level and return true. It is the honest answer now, because the inner call starts nothing. If nothing more is owed at that moment, the earlier test on WillLevelUp still returns true, so the false appears only while there is work the outer loop is about to do.

Someone interested in the outcome of the climb, rather than each step, needs one signal with the starting and final level. I add an event for that, _onLevelRunFinished, raised after the loop and after the flag is cleared, so a listener that awards more experience and checks again gets a proper new climb. It belongs only to the path without a view, since with a view every level is already a separate occasion, and the comment on the event should say so.

The questions about owed levels and prospective awards should share one walk over the table. LevelAfter starts at the current level with the current experience plus the given amount, takes off each level's requirement while it is covered, and stops at MaxLevel(true). LevelUpsPending is then that walk with nothing extra, minus the current level. Neither touches the model's state, so a display or a test can ask freely. For the 6800 example, LevelAfter with 0 returns 4 with 300 left, and LevelUpsPending returns 3, which matches what the climb actually does.

The reverse question is how much experience a chosen level still needs. ExpToReachLevel sums the requirements from the current level up to the target and subtracts what the player already has. With 6800 at level 1, level 5 requires 12000 in total, so the answer is 5200. A level already reached or already covered gives 0. A level beyond the maximum gives -1, because returning a sum there would promise something the cap forbids.

Both walks must read the table exactly as UpdateNextExpAmount does, including its clamp of the index between 1 and the last entry. I move that lookup into a small AmountForLevel helper and let UpdateNextExpAmount use it. The value it stores is the same for every level, and a forecast cannot drift from the live requirement through a second copy of the clamp.

There is a related flaw in the constructor. It calls SetLevels and stops, and SetLevels probably only replaces the table, so _nextExpAmount keeps its zero until saved or tuning data is loaded. With _expAmount also 0, the comparison 0 >= 0 holds and a new model claims a level-up it has not earned, while the new walk would correctly say that none is owed. Refreshing the requirement in the constructor makes it 1000 from the start, and 0 >= 1000 is false. ExpManager restores and loads tuning right after construction, so it should end up with the same values as before.

Tests should pin the climb without a view: 6800 at level 1 ends at level 4 with 300, three _onLevelIncreased calls, and one finishing event carrying 1 and 4. With a cap of 3 the same award should stop at level 3 with 3800 left, and ExpToReachLevel for level 4 should give -1. Further cases are a check from inside a level listener returning false while levels remain, an award of exactly 1000 giving level 2 with 0 left, and a new model that owes nothing. The prize model has to be available through Brain in those tests, which still needs checking in the test setup.

@@ -5,6 +5,8 @@
 // XP rules: the level table comes from tuning (TuningData.xpLevels), the player's level and XP from the save.
 // _expLevel is 1-based (as PersistedData.xpLevel); _expAmount is the XP inside the current level;
 // _expLevels[level] is the XP needed to go from that level to the next ([0] unused).
+// The XP may be worth several levels at once: without a view one check does all the level-ups owed,
+// with a view each of them gets its own celebration.
 public class ExpManagerModel
 {
 	private const string DEFAULT_XP_LEVELS = "1000,2000,3500,5500,8000,11000,15000,20000,26000,33000,41000,50000,60000,72000,85000,100000";
@@ -15,14 +17,20 @@
 	public double _nextExpAmount;
 	public List<double> _expLevels = new List<double>();
 	public event Action<int> _onLevelIncreased;
+	// (level before, level after), once for all the level-ups one check does without a view;
+	// _onLevelIncreased still comes for each level
+	public event Action<int, int> _onLevelRunFinished;
 
 	private bool _persistedDataLoaded;
 	private int _levelCap;
+	// set while RunLevelUps is at work, so that a check made from inside it starts no second run
+	private bool _runningLevelUps;
 
 	public ExpManagerModel(ExpManager view)
 	{
 		_view = view;
 		SetLevels(DEFAULT_XP_LEVELS);
+		UpdateNextExpAmount();
 	}
 
 	public void LoadTuningData(TuningData tuning)
@@ -74,7 +82,13 @@
 
 	private void UpdateNextExpAmount()
 	{
-		_nextExpAmount = _expLevels[Mathf.Clamp(_expLevel, 1, _expLevels.Count - 1)];
+		_nextExpAmount = AmountForLevel(_expLevel);
+	}
+
+	// The XP needed to go from level to the next; levels outside the table use its nearest entry.
+	private double AmountForLevel(int level)
+	{
+		return _expLevels[Mathf.Clamp(level, 1, _expLevels.Count - 1)];
 	}
 
 	private int MaxLevel(bool useLevelCap)
@@ -91,6 +105,48 @@
 	public bool AtMaxLevel(bool useLevelCap)
 	{
 		return _expLevel >= MaxLevel(useLevelCap);
+	}
+
+	// Where xp more XP takes the player once every level-up it brings is done: returns the level,
+	// amountLeft is the XP inside it. Changes nothing; with xp <= 0 only the XP already there counts.
+	public int LevelAfter(double xp, out double amountLeft)
+	{
+		int level = _expLevel;
+		int maxLevel = MaxLevel(true);
+		amountLeft = _expAmount + Math.Max(0, xp);
+		while (level < maxLevel && amountLeft >= AmountForLevel(level))
+		{
+			amountLeft -= AmountForLevel(level);
+			level++;
+		}
+		return level;
+	}
+
+	// How many level-ups the XP already there is worth.
+	public int LevelUpsPending()
+	{
+		double amountLeft;
+		return LevelAfter(0, out amountLeft) - _expLevel;
+	}
+
+	// The XP still missing to reach the level; 0 when it is reached or the XP there covers it,
+	// -1 when it lies above the highest level the player can get to.
+	public double ExpToReachLevel(int level)
+	{
+		if (level <= _expLevel)
+		{
+			return 0;
+		}
+		if (level > MaxLevel(true))
+		{
+			return -1;
+		}
+		double needed = -_expAmount;
+		for (int i = _expLevel; i < level; i++)
+		{
+			needed += AmountForLevel(i);
+		}
+		return Math.Max(0, needed);
 	}
 
 	public void AddExperienceRaw(double xp, bool updateView = false)
@@ -113,6 +169,8 @@
 	}
 
 	// Starts the level-up (prizes, then IncrementLevel) once the view is free; true when started or nothing is to do.
+	// Without a view all the level-ups owed are done before it returns; a check made from inside
+	// such a run gives false while more of them are to come.
 	public bool CheckForLevelUp()
 	{
 		if (!WillLevelUp())
@@ -121,16 +179,42 @@
 		}
 		if (_view == null)
 		{
-			Brain.instance._levelUpModel.GeneratePrizes();
-			Brain.instance._levelUpModel.GivePrizes();
-			IncrementLevel();
-			return true;
+			return RunLevelUps();
 		}
 		if (_view.IsLevelingUp())
 		{
 			return false;
 		}
 		_view.ActivateJackpot();
+		return true;
+	}
+
+	// Does every level-up owed, each with its own prizes; false when a run is already going on.
+	private bool RunLevelUps()
+	{
+		if (_runningLevelUps)
+		{
+			return false;
+		}
+		int fromLevel = _expLevel;
+		_runningLevelUps = true;
+		try
+		{
+			while (WillLevelUp())
+			{
+				Brain.instance._levelUpModel.GeneratePrizes();
+				Brain.instance._levelUpModel.GivePrizes();
+				IncrementLevel();
+			}
+		}
+		finally
+		{
+			_runningLevelUps = false;
+		}
+		if (_onLevelRunFinished != null)
+		{
+			_onLevelRunFinished(fromLevel, _expLevel);
+		}
 		return true;
 	}
 
